An address book row can hold an entry type number that no named entry type matches, and reading it returns that number without complaint. Callers need a simple yes-or-no way to ask a row whether its stored entry type is a recognised one, with reads and writes unchanged.

The getter of DSDBM_ADDRESS_BOOK_P25_AND_CONV_ENTRY_TYPE casts the stored integer straight to dsdbm_p25AddressBookEntry_t. C# does not check such a cast, so an unnamed number passes through as an enum value. The comment there already warns about this, but its only advice is a default case in every switch. Code that wants to know whether a row is sensible before using it has to write its own test against the enum.

I want the row to answer that question itself. Making the getter throw or substitute a fallback would be the wrong cure: it would change what present readers get, and a fallback would hide the number that is really stored. The setter stays permissive for the same reason. I make the answer a method, HasDefinedEntryType(), because the properties here stand for columns. If something walks a row's properties to find its columns, which would have to be checked, an extra property could be mistaken for one.

Suppose 99 has no named member. Today the property returns the enum value 99 and the row says nothing more. Afterwards the property still returns 99, and HasDefinedEntryType() returns false. For a stored number that does match a member, the property returns that member as before and the method returns true. I hand Enum.IsDefined the enum value from the property and not a raw int, since it throws when given an integer whose type differs from the enum's underlying type. One limit is that combined flags without a name of their own would count as undefined; the enum is probably a plain list of kinds, so I accept that.

Enum needs the System namespace, so that import comes in. The header and the class summary both describe nothing but column properties, so they have to mention the exception. A test should store a named value and an unnamed one, check both answers, and confirm that the unnamed number still reads back intact after the call.

@@ -3,16 +3,18 @@
  * holds a value of its own. Each getter reads, and each setter writes, the parent table's field of
  * the same name at this row's RecordNumber, so two row objects with the same RecordNumber see the
  * same data. Most columns are plain integers; the entry type is converted to and from an enum at
- * the property boundary.
+ * the property boundary. HasDefinedEntryType() is the one member that is not a column; it tells
+ * whether the stored entry type has a name in that enum.
  */
+using System;
 using Garteno.DataSchema.Torso;
 
 namespace Garteno.DataSchema.Torso
 {
     /// <summary>
     /// Row&lt;T&gt; supplies Parent, the table object that holds the IdbField columns, and
-    /// RecordNumber. This class only maps each column to a typed property and adds no validation or
-    /// caching.
+    /// RecordNumber. This class maps each column to a typed property and adds no caching. Reads and
+    /// writes are not validated; HasDefinedEntryType() lets a caller check the entry type.
     /// </summary>
     public class DSDBM_ADDRESS_BOOK_P25_AND_CONVRow : Row<DSDBM_ADDRESS_BOOK_P25_AND_CONV>
     {
@@ -41,11 +43,21 @@
         {
             // C# enum casts do not check for defined members, so a stored number with no named
             // member, say 99, comes back as an enum value of 99 rather than throwing. Code that
-            // switches on this type needs a default case.
+            // switches on this type needs a default case, or can ask HasDefinedEntryType() first.
             get { return (dsdbm_p25AddressBookEntry_t)Parent.DSDBM_ADDRESS_BOOK_P25_AND_CONV_ENTRY_TYPE.get_ValueLongUnsafe(RecordNumber); }
             // (int)value stores the enum's underlying number, so renumbering the enum's members
             // changes what existing names write.
             set { Parent.DSDBM_ADDRESS_BOOK_P25_AND_CONV_ENTRY_TYPE.set_ValueLongUnsafe(RecordNumber, (int)value); }
+        }
+        /// <summary>
+        /// True when the entry type stored at RecordNumber is a named member of
+        /// dsdbm_p25AddressBookEntry_t. A method, because the properties here stand for columns.
+        /// </summary>
+        public bool HasDefinedEntryType()
+        {
+            // IsDefined throws for an integer that is not of the enum's underlying type, so it is
+            // given the enum value and not the raw int.
+            return Enum.IsDefined(typeof(dsdbm_p25AddressBookEntry_t), DSDBM_ADDRESS_BOOK_P25_AND_CONV_ENTRY_TYPE);
         }
         public int DSDBM_ADDRESS_BOOK_P25_AND_CONV_CALLID_SET_ID
         {
